P7_Question repeats itself heavily. Every label write carries its own copy of the same "only if assigned" check, across both ShowQuestion overloads and Clear. The rule that showcorrect suppresses the pop animation is written out twice, and the animation's step length is typed three times although the wait has to match the tween before it. Changing any of these means finding every copy, and a missed one would fail quietly. Please state each rule once. Behaviour must stay exactly as it is: same public methods, same texts, same tolerance of unassigned labels, same animation and timing.

The class has three rules that are each spelled out several times. The first is that a label is written only when it is assigned. The second is that showing a question plays the pop unless showcorrect is set. The third is that the pop moves in steps of 0.3 seconds. None of them is wrong today, but each lives in several copies that have to be kept in agreement by hand.

The label rule is the most repeated. The single-text ShowQuestion has one copy, the five-text overload has five, and Clear has six. Each copy names its field twice, once in the check and once in the assignment, and that is where a slip is easy to make. If someone adds a label by copying a block and updates only one of the two names, the code still compiles and then either skips a label that is assigned or dereferences one that is not.

I want one small private method that takes a label and a text and writes the text when the label exists. The field name then appears once per write, so a mismatch between check and assignment can no longer happen. The five-text overload becomes five lines pairing a field with its argument, and Clear becomes six lines pairing a field with string.Empty. Those pairings are the only information the long blocks really carried.

The parameter should be typed as UILabel, not as a plain object or an unconstrained generic. Unity overloads the equality operator for its own objects, so a destroyed component, or an unassigned serialized field in the editor, compares equal to null even when the managed reference is not literally null. With a UILabel parameter the comparison inside the method uses the same operator as the present comparisons on UILabel fields. A looser type would fall back to reference equality and quietly change which labels count as missing. The method touches no instance state, so it can be static.

An alternative is to collect the labels in an array and have Clear loop over it. That would help Clear a little, but it would do nothing for the five-text overload, where every label receives a different argument. It would also need either a new serialized field, which existing scenes would have to fill in, or an array built in code that becomes one more list to maintain. Passing the label to a method covers all twelve writes without touching anything the inspector knows about.

The second rule appears at the end of both overloads as the same check of showcorrect followed by StartCoroutine(RunAnimation()). I move the check and the start together into one private method that both overloads call. I considered putting the check inside RunAnimation and starting the coroutine unconditionally, but then Unity would be asked to start a coroutine even for an object that only displays text. If that object were inactive, StartCoroutine would log an error that does not occur today. Checking before starting keeps that case silent.

The third rule sits inside RunAnimation. The first TweenScale.Begin takes 0.3f, the WaitForSeconds takes 0.3f, and the second Begin takes 0.3f. The middle value is not independent: it exists to wait out the first tween. If only the tween were lengthened, the return would start before the container had finished growing; if only the wait were lengthened, the container would sit at full size for a while. A private constant used in all three calls states that relation instead of leaving it to matching digits.

I prefer a constant to a serialized field here. A serialized duration would show up in the inspector as a new setting and could differ between instances, which is a feature nobody needs for tidying up. The constant sits beside showcorrect, since both concern the same animation. The two target scales, 1.5 and 1, each appear once in the calls, so naming them would add words without removing any repetition. The comment above the first tween quotes 0.3 s and 0.6 s, so I reword it to refer to the constant; otherwise the numbers would survive in prose and could go stale there.

As a concrete case, take the single-text overload with "3 + 4", an assigned questionLabel and showcorrect false. Under the present lines the null check passes, the label text becomes "3 + 4", the second check passes and the coroutine starts: the scale goes to 1.5 over 0.3 seconds, the wait lasts 0.3 seconds, and the scale returns to 1 over another 0.3. Under the new lines the same label receives the same string through the helper, the same check lets the coroutine start, and the constant supplies 0.3f to all three calls. With showcorrect true, both forms write the text and start nothing.

For the other overload, take "1", "2", "3", "4" and "+" with questionUpsideLabelTwo left unassigned. Today the first upside label gets "1", the second write is skipped, the downside labels get "3" and "4", and the equation label gets "+". Afterwards the helper is called five times, does nothing on the second call, and leaves the same four texts in the same order. Argument order deserves care, because both upside texts come before both downside texts, and all five parameters are strings, so the compiler would not notice a swap.

One asymmetry has to survive. The comment following the label writes says that this overload reads questionEquation unconditionally and therefore needs it assigned. Routing the write through a tolerant helper does not alter that: an unassigned equation label is still passed over during the write and still fails at the later read. It would be tempting to test equationText there instead, but that would change what happens both for a missing label and for a null argument, so it does not belong in this work. The comment stays true as it stands.

In Clear only the label writes change. The comment after them already distinguishes emptying labels from hiding fraction objects, and that distinction holds. I leave the fraction handling alone, because it calls SetActive on game objects and not a text setter, and folding two such checks into yet another helper would buy very little. All six labels are still set to string.Empty in the same order, questionLabel first and questionEquation last.

Callers should notice nothing. The two P7 game managers call both ShowQuestion overloads with strings and call Clear without arguments, and those signatures keep their names, parameters and return types. The newer additions are all private, and no serialized field is renamed, retyped or introduced, so references stored in scenes and prefabs stay bound. I still want to build the project once, since the managers are the real consumers of this class.

A test should pin the pairings first: call the five-text overload with five distinct strings and check that each label holds its own, then call Clear and check that all six are empty. A second case should leave one label unassigned and confirm that the others are still written. For the animation, a play mode test can check that the container starts growing when showcorrect is false, is back at scale 1 a little after 0.6 seconds, and never changes scale when showcorrect is true. These cases describe today's behaviour, so they ought to hold both before and after the work.

@@ -34,45 +34,24 @@
     /// </summary>
     [SerializeField]
     private bool showcorrect;
+    /// <summary>
+    /// Seconds the pop animation takes to scale up, and again to scale back down.
+    /// </summary>
+    private const float PopHalfDuration = 0.3f;
 
     public void ShowQuestion(string questionText)
     {
-        if (questionLabel != null)
-        {
-            questionLabel.text = questionText;
-        }
-        if (showcorrect == false)
-        {
-            StartCoroutine(RunAnimation());
-        }
+        SetLabelText(questionLabel, questionText);
+        PlayPopAnimation();
     }
 
     public void ShowQuestion(string upsideTextOne, string upsideTextTwo, string downsideTextOne, string downsideTextTwo, string equationText)
     {
-        if (questionUpsideLabelOne != null)
-        {
-            questionUpsideLabelOne.text = upsideTextOne;
-        }
-
-        if (questionUpsideLabelTwo != null)
-        {
-            questionUpsideLabelTwo.text = upsideTextTwo;
-        }
-
-        if (questionDownsideLabelOne != null)
-        {
-            questionDownsideLabelOne.text = downsideTextOne;
-        }
-
-        if (questionDownsideLabelTwo != null)
-        {
-            questionDownsideLabelTwo.text = downsideTextTwo;
-        }
-
-        if (questionEquation != null)
-        {
-            questionEquation.text = equationText;
-        }
+        SetLabelText(questionUpsideLabelOne, upsideTextOne);
+        SetLabelText(questionUpsideLabelTwo, upsideTextTwo);
+        SetLabelText(questionDownsideLabelOne, downsideTextOne);
+        SetLabelText(questionDownsideLabelTwo, downsideTextTwo);
+        SetLabelText(questionEquation, equationText);
 
         // Reads questionEquation unconditionally, so this overload needs that label assigned.
         // Example: an empty equationText leaves fractionOne alone at the local origin, while any
@@ -90,54 +69,28 @@
             fractionTwo.SetActive(true);
         }
 
-        if (showcorrect == false)
-        {
-            StartCoroutine(RunAnimation());
-        }
+        PlayPopAnimation();
     }
 
     private IEnumerator RunAnimation()
     {
-        // Scales the container up to 1.5 over 0.3 s, waits out that tween, then scales it back to
-        // 1 over another 0.3 s. The whole pop takes about 0.6 s.
-        TweenScale.Begin(questionContainer, 0.3f, new Vector3(1.5f, 1.5f, 1f));
+        // Scales the container up to 1.5, waits out that tween, then scales it back to 1. The
+        // whole pop takes about twice PopHalfDuration.
+        TweenScale.Begin(questionContainer, PopHalfDuration, new Vector3(1.5f, 1.5f, 1f));
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(PopHalfDuration);
 
-        TweenScale.Begin(questionContainer, 0.3f, new Vector3(1f, 1f, 1f));
+        TweenScale.Begin(questionContainer, PopHalfDuration, new Vector3(1f, 1f, 1f));
     }
 
     public void Clear()
     {
-        if (questionLabel != null)
-        {
-            questionLabel.text = string.Empty;
-        }
-
-        if (questionUpsideLabelOne != null)
-        {
-            questionUpsideLabelOne.text = string.Empty;
-        }
-
-        if (questionUpsideLabelTwo != null)
-        {
-            questionUpsideLabelTwo.text = string.Empty;
-        }
-
-        if (questionDownsideLabelOne != null)
-        {
-            questionDownsideLabelOne.text = string.Empty;
-        }
-
-        if (questionDownsideLabelTwo != null)
-        {
-            questionDownsideLabelTwo.text = string.Empty;
-        }
-
-        if (questionEquation != null)
-        {
-            questionEquation.text = string.Empty;
-        }
+        SetLabelText(questionLabel, string.Empty);
+        SetLabelText(questionUpsideLabelOne, string.Empty);
+        SetLabelText(questionUpsideLabelTwo, string.Empty);
+        SetLabelText(questionDownsideLabelOne, string.Empty);
+        SetLabelText(questionDownsideLabelTwo, string.Empty);
+        SetLabelText(questionEquation, string.Empty);
 
         // Unlike the labels, the fraction objects are hidden rather than emptied. The next
         // ShowQuestion with fractions turns them back on.
@@ -152,4 +105,22 @@
         }
     }
 
+    // Writes the text only if the label is assigned.
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    // Starts the pop animation unless showcorrect is set.
+    private void PlayPopAnimation()
+    {
+        if (showcorrect == false)
+        {
+            StartCoroutine(RunAnimation());
+        }
+    }
+
 }
